When a petitioner refreshes a pending online form, an attachment can be replaced but never withdrawn. A zero-length file sent for a category is ignored, so a document uploaded by mistake stays with the draft. Sending only empty files for a category should remove the attachment stored for it. Categories left out of the request, and null entries, must leave stored attachments alone, and a non-empty file for the same category still wins. Because an empty file now carries meaning, a refresh containing one must be rejected with the existing mismatch message when files and category ids differ in number.

An empty file currently carries no meaning in this method. The hasAttachments flag only turns true for an entry with Length above zero, and the later selection that builds attRows filters on the same condition. A zero-length entry therefore never reaches the per-category work, and whatever is stored for its category stays there. The petitioner can put another document in its place but has no way to say that there should be none.

The request already has enough in it to express that wish. Attachments and AttachmentCategoryIds are paired by index, so an empty file at position i names a category without offering any content. Reading that as a withdrawal needs no new request field and no change to the signature of FinalizePaymentAsync. That matters because the registration endpoint calls it with the category id, the request and a null user id, and that call has to keep compiling as it is.

The tempting alternative is to drop every stored attachment whose category is missing from the request. I reject it because a petitioner who resumes a draft probably sends only the files that changed, and silence would then destroy documents they still want. Removal should need an explicit signal. Null entries are not such a signal either, so they are left out before the grouping.

Take a draft with stored attachments for categories 5 and 7, refreshed without a signed file, with one empty attachment and the ids [5]. Today hasAttachments is false, needsTempFile is false, and both attachments survive. With the new behaviour category 5 forms a group in which every file has length zero, so its row is removed and its file-folder entry gets a DeletedDate, while category 7 is untouched. If the request instead carries an empty file and a real one, both for category 5, the group is not entirely empty. It is then not cleared, and the real file goes through the upload path as before, whichever of the two comes first.

The removal belongs outside the section that prepares temp folders. Widening needsTempFile to cover empty files would be shorter, but that flag also decides whether TempRootFolderId is rewritten, and a withdrawal needs neither a folder nor an upload. A separate step for an existing pending row, after the uploads and before the TEMP_ROOT_REQUIRED guard, keeps that flag's meaning intact. A new draft has nothing stored, so the step is skipped there. The main file stays out of scope: an empty SignedFile does not withdraw anything.

Pairing has to be checked in this step too, because a request with only empty files can arrive here without passing through the upload section. With one empty file and the ids [5, 7] there is no safe way to tell which category is meant. I raise the same mismatch message that the method already uses. For an existing draft this is a visible change, since such a request has its empty file ignored today. The exception reaches the existing catch, which rolls the transaction back and rethrows, so a rejected refresh leaves the stored rows as they were.

For the removal itself I mark the file-folder entry with DeletedDate, remove the attachment row, and save once after the loop. The matching rows are copied to a list first, because removing a tracked entity can alter the navigation collection while it is being walked. If the file-folder entry cannot be loaded, the row is still removed, since a row pointing at nothing is of no use to the draft. One thing still has to be checked: whether any client sends an empty placeholder for a field the petitioner did not touch, because that would now count as a withdrawal.

Tests should pin down that an empty file for category 5 removes only that attachment, that a category absent from the request keeps its own, and that a null entry removes nothing. They should also cover an empty and a real file for the same category in both orders, an empty file for a category with nothing stored, and the mismatch case, where the exception is raised and the stored attachments are still present afterwards.

@@ -64,7 +64,8 @@
             var hasMainFile = req.SignedFile != null && req.SignedFile.Length > 0;
 
             // Null entries and zero-length files do not count, so a list of only empty files
-            // leaves hasAttachments false.
+            // leaves hasAttachments false. Empty files are still read further down, as requests to
+            // drop the stored attachment of their category.
             var hasAttachments = req.Attachments?.Any(a => a != null && a.Length > 0) == true;
 
             bool needsTempFile = hasMainFile | hasAttachments;
@@ -182,7 +183,8 @@
 
                         // Keeps one file per category, the last non-empty one. Example: [a→5, b→7,
                         // c→5] becomes [c (cat 5), b (cat 7)], in order of each category's first
-                        // appearance.
+                        // appearance. Categories that got only empty files are cleared after this
+                        // block.
                         var attRows = req.Attachments
                             .Select((f, i) => new { f, catId = req.AttachmentCategoryIds[i] })
                             .Where(x => x.f != null && x.f.Length > 0)
@@ -220,6 +222,10 @@
                     }
                 }
 
+                // Only an existing row can have stored attachments to drop. Dropping one needs no
+                // temp folder, so this also runs when no file content was sent.
+                if (pending != null) await RemoveClearedAttachmentsAsync(req, pending);
+
                 // Guards against a pending row whose temp root would be 0. Root 0 is only possible
                 // for an existing row whose stored root is 0 when no files were sent.
                 if (mainTempRootId <= 0) throw new Exception("TEMP_ROOT_REQUIRED");
@@ -258,8 +264,8 @@
                 else
                 {
                     // Folder ids change only when files were sent, and the main file id only when
-                    // it is positive, so an update without files keeps the earlier temp file
-                    // references.
+                    // it is positive, so an update without files keeps the earlier temp root and
+                    // main file. Dropping a stored attachment touches neither id.
                     if (needsTempFile)
                     {
                         pending.TempRootFolderId = mainTempRootId;
@@ -322,6 +328,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Drops the stored attachment of every category for which only zero-length files were
+        /// sent. Null entries are ignored, and a category that also got a non-empty file is left
+        /// to the upload path.
+        /// </summary>
+        private async Task RemoveClearedAttachmentsAsync(FinalizeOnlinePaymentRequest req, DmsOnlineFormPending pending)
+        {
+            if (req.Attachments?.Any(a => a != null && a.Length == 0) != true) return;
+
+            // Without matching counts an empty file cannot be tied to a category.
+            if (req.AttachmentCategoryIds == null || req.AttachmentCategoryIds.Count != req.Attachments.Count)
+                throw new Exception("Attachments și AttachmentCategoryIds nu corespund.");
+
+            var clearedCategoryIds = req.Attachments
+                .Select((f, i) => new { f, catId = req.AttachmentCategoryIds[i] })
+                .Where(x => x.f != null)
+                .GroupBy(x => x.catId)
+                .Where(g => g.All(x => x.f.Length == 0))
+                .Select(g => g.Key)
+                .ToList();
+
+            // Copied to a list because Remove can change the navigation collection.
+            var cleared = pending.DmsOnlineFormPendingAttachments
+                .Where(a => clearedCategoryIds.Any(catId => a.CategoryId == catId))
+                .ToList();
+
+            foreach (var attachment in cleared)
+            {
+                var storedFf = await LoadFileFolderWithFile(attachment.TempFileFolderId);
+                if (storedFf != null) storedFf.DeletedDate = OraRomaniei();
+
+                _dmsDB.DmsOnlineFormPendingAttachments.Remove(attachment);
+            }
+
+            if (cleared.Count > 0) await _dmsDB.Instance.SaveChangesAsync();
+        }
     }
 
 }
